The two test runners in the HTTP handling debug tests each spell out their pass and fail results by hand. The one that expects a failure also throws an exception to itself just to report that the request succeeded, then has to sort it out from real errors. Make this simpler to follow and free of the repetition, with the same results and texts for every existing test.

Both RunTest methods end in the same two outcomes, yet each writes out its own HttpTestResult initialisers. The success form, with TestName and Success = true, stands in both, and so does the failure form, with Success = false and ErrorMessage taken from an exception's Message. Whoever changes what a failed result carries has to find and match both places.

The runner that expects an exception has a second awkwardness. When the request completes normally, it throws an ExpectedException inside its own try block. That exception is first offered to catch (TException ex) when (check(ex)), and then lands in the general catch, which tests ex is ExpectedException to avoid wrapping it in an UnexpectedException. The exception serves only as a jump to the failure result. The shape is also fragile: if someone used Exception itself as TException with a check that is always true, a request that wrongly succeeds would be caught as the expected failure and reported as passed.

I want the control flow to say what happens. Only the request stays in the try block; a matching exception returns a pass, any other exception returns a failure wrapped in UnexpectedException, and reaching the end means nothing was thrown, so the method returns a failure built from a new ExpectedException. Two small private methods, Passed and Failed, build the results for both runners. I considered folding both runners into one that takes an optional check, but "must succeed" and "must fail with this type" are different contracts, and a merged method would need branching to tell them apart. Keeping the exception filter also leaves the matching rule exactly as it is.

Take a request that completes while TException is HttpException. Today the ExpectedException is thrown, passes by the first catch, and the second yields Success = false with that exception's message. With the new flow the try block finishes and Failed gives the same Success and the message of an ExpectedException that was never thrown. The text should be identical, since a message is normally fixed at construction, and UnexpectedException is already used for its message without being thrown. If the request instead throws an InvalidOperationException, both versions give Success = false with the message of an UnexpectedException wrapping it.

One theoretical difference remains: a request that itself throws ExpectedException would now be wrapped like any other error. That type is probably only a marker for these tests, so I accept this. The debug settings dialog's view model only awaits RunTests and takes the string, so nothing changes for it. Anything pinning this down should cover four cases for the expecting runner: a matching exception, the right type failing the check, a different type, and no exception at all, with the last one also tried with Exception as TException.

@@ -48,11 +48,11 @@
         try
         {
             await request();
-            return new HttpTestResult { TestName = testName, Success = true };
+            return Passed(testName);
         }
         catch (Exception ex)
         {
-            return new HttpTestResult { TestName = testName, Success = false, ErrorMessage = new UnexpectedException(ex).Message };
+            return Failed(testName, new UnexpectedException(ex));
         }
     }
 
@@ -65,16 +65,33 @@
         try
         {
             await request();
-            throw new ExpectedException();
         }
         catch (TException ex) when (check(ex))
         {
-            return new HttpTestResult { TestName = testName, Success = true };
+            return Passed(testName);
         }
         catch (Exception ex)
         {
-            var error = ex is ExpectedException ? ex : new UnexpectedException(ex);
-            return new HttpTestResult { TestName = testName, Success = false, ErrorMessage = error.Message };
+            return Failed(testName, new UnexpectedException(ex));
         }
+
+        // The request completed although it had to fail.
+        return Failed(testName, new ExpectedException());
+    }
+
+    /// <summary>
+    /// The result of a test whose request ended as required.
+    /// </summary>
+    private static HttpTestResult Passed(string testName)
+    {
+        return new HttpTestResult { TestName = testName, Success = true };
+    }
+
+    /// <summary>
+    /// The result of a test whose request ended otherwise; the message of the error says how.
+    /// </summary>
+    private static HttpTestResult Failed(string testName, Exception error)
+    {
+        return new HttpTestResult { TestName = testName, Success = false, ErrorMessage = error.Message };
     }
 }
